In the entry list, the five Priority 2 entries each spell out the same Priority, Multiplier and neutral field values by hand. The four readings that name GetString3168 in Transform likewise repeat everything except a key, a variable and one route value. What sets one entry apart is buried in boilerplate, and a slip in any copy would pass unnoticed. Rework these nine entries so that each states only what is particular to it and the shared values are written once per kind. The resulting entries, their field values, their attributes and their order must stay exactly as they are.

The nine entries in question fall into two kinds. Five are the Priority 2 entries, with keys GetString3159, GetString3168, GetString3425, GetString3436 and GetString3178. The other four follow the GetString3168 entry and name its key in Transform. All nine are written as full object initializers, so each one lists every field it sets, whether or not that field says anything about the entry.

Comparing the five Priority 2 initializers field by field, I find only two differences: Key and Source. Mode, Channel, Index and Length are 0, Priority is 2, Multiplier is GetString2397, Scale is 1.0, Bias is 0.0, and BitOffset and BitWidth are -1 in all of them. That is ten repeated assignments around two meaningful ones, five times over. The comments above the entries already describe them as first, second, third, fourth and fifth of one kind, but nothing in the code enforces that they really are the same kind.

The four GetString3168 readings are similar but carry more. Each has the same Transform, the same Format from GetString2094, Priority -1, and an Attributes dictionary with two keys. The GetString40 key maps to an array of three nulls. The GetString62 key maps to an array whose second element is GetString2848 and whose third is null in every case. Only Key, Variable and the first element of that second array change from one reading to the next. That varying element sits in the middle of a very long line, which makes it the easiest part to misread.

The cost is in maintenance, not in today's results. If someone adds a source and forgets BitOffset, the entry probably ends up with 0 instead of -1, and the compiler has no objection. If someone changes the shared Multiplier in four places out of five, the list is still perfectly legal C#. With the attribute array, a dropped null makes it two elements long, and the type string[] accepts that too.

So I want one private static method per kind, placed just before GetEntries. CreateSourceEntry takes a key and a source and returns the Priority 2 shape. CreateTwoRouteReading takes a key, a variable and the first element of the GetString62 array, and returns the four-reading shape. Each has exactly as many parameters as there are real differences, so a call reads as a statement of what is particular to that entry.

I consider giving the second method Transform and Format as parameters as well, which would make it usable for other groups. But all four callers would pass GetString3168 and GetString2094, and the repetition I am trying to remove would move into the argument lists. The method is for this one group, and its summary says so. If another group ever needs the two-key dictionary, adding parameters at that point is a small step.

I also consider a single general factory with optional arguments covering both kinds. It would need key, source, transform, variable, priority, multiplier, format and attributes, nearly all of them strings. Swapping two strings in such a call compiles silently, and the reader would have to know which combinations make sense. Two narrow methods keep the two shapes apart and make the invalid mixtures impossible to write by accident.

The readings that follow the other sources stay as initializers. According to the comment after the GetString3159 entry, those pair the Transform with their own Variable and Format and have one attribute of three nulls. They have no positional route values to get wrong, and their Format is a choice made entry by entry. Folding them in would be a larger rewrite with less to gain per entry, so I keep this to the two kinds where several shared values must agree.

Taking the first Priority 2 entry as an example, the present initializer yields Key GetString3159, Source GetString3160, Priority 2, Multiplier GetString2397, Scale 1.0 and BitWidth -1, with no Transform assigned. The call CreateSourceEntry(StringTable.GetString3159(), StringTable.GetString3160()) assigns exactly the same fields the same values. Transform, Variable, Format and Attributes remain unassigned in the new method too, so whatever PidEntry gives them by default still applies.

For a reading, take the one keyed GetString2855. Today it has Variable LookupString10850, Transform GetString3168, Format GetString2094, and a GetString62 array of GetString2856, GetString2848 and null. With the new method I pass GetString2855, LookupString10850 and GetString2856, and the result is the same entry, including the three-null array under GetString40. The reading keyed GetString1942 works the same way with GetString2847 as its first array element.

Object identity deserves a thought. The present code allocates a new dictionary and new arrays for every reading. I keep the allocation inside the method body instead of lifting the null array or the shared values into a static field, because a shared array could be altered through one entry and show up in another. Each call therefore returns an entry that owns its own dictionary and arrays, as it does now.

There is one subtle difference in evaluation. For the four readings, the GetString62 first element is now looked up as an argument, before Transform and the attribute keys are looked up in the method. That would only matter if a StringTable lookup had side effects or depended on call order. They are probably plain lookups, so I accept this. For the Priority 2 entries the order stays Key, Source, Multiplier.

Order in the list matters, since the comment at the top of GetEntries says each entry with a Transform comes after the entry it names. I keep the assign-then-add pattern at every spot, so the GetString3168 source is still added first and its four readings follow in the same sequence. The comment above those readings currently explains the array layout and warns that a dictionary initializer throws ArgumentException on a repeated key. That explanation belongs next to the initializer it describes, so it moves into the new method, and the list keeps a short note on what the calls vary.

A test should pin the entries themselves, not the methods. Since GetEntries is private, the practical way is probably to drive Apply and record what reaches the point where sensors are built, comparing every field. The two cases above are good anchors: GetString3159 for Priority 2 and the Multiplier, and GetString2855 for both attribute arrays, checking length three and the null in the last position. A check that the four readings come directly after the GetString3168 entry, in the order GetString1942, GetString2855, GetString2849, GetString2852, guards the sequence.

@@ -69,6 +69,54 @@
             applied = true;
         }
 
+        /// <summary>
+        /// Builds a Priority 2 entry whose Key other entries name in Transform. Only Key and
+        /// Source differ between these entries; the Multiplier and all other values are shared.
+        /// </summary>
+        private static PidEntry CreateSourceEntry(string key, string source)
+        {
+            return new PidEntry {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Source = source,
+                Index = 0,
+                Length = 0,
+                Priority = 2,
+                Multiplier = StringTable.GetString2397(),
+                Scale = 1.0,
+                Bias = 0.0,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
+
+        /// <summary>
+        /// Builds a reading of the GetString3168 group, which carries two attributes. The array
+        /// under GetString62 holds firstValue, then GetString2848, then null.
+        /// </summary>
+        private static PidEntry CreateTwoRouteReading(string key, string variable, string firstValue)
+        {
+            // A dictionary collection initializer throws ArgumentException on a repeated key, so
+            // the two attribute keys must stay distinct.
+            return new PidEntry {
+                Key = key,
+                Mode = 0,
+                Channel = 0,
+                Transform = StringTable.GetString3168(),
+                Variable = variable,
+                Attributes = new Dictionary<string, string[]>{{StringTable.GetString40(), new string[3]}, {StringTable.GetString62(), new[] {firstValue, StringTable.GetString2848(), null}}},
+                Index = 0,
+                Length = 0,
+                Priority = -1,
+                Format = StringTable.GetString2094(),
+                Scale = 1.0,
+                Bias = 0.0,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
+
         private List<PidEntry> GetEntries()
         {
             // Apply sees entries in the order they are added here; each entry with a Transform
@@ -140,20 +188,7 @@
             entries.Add(entry);
             // First of five entries with Priority 2, a Source and Multiplier GetString2397; its
             // Key, GetString3159, is the Transform of the seven entries that follow.
-            entry = new PidEntry {
-                Key = StringTable.GetString3159(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetString3160(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.GetString2397(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.GetString3159(), StringTable.GetString3160());
             entries.Add(entry);
             // Each entry in this run pairs the Transform with its own Variable and Format. It has
             // one attribute keyed by GetString40 whose array holds three nulls, so its route call
@@ -283,109 +318,21 @@
             entries.Add(entry);
             // Second Priority 2 entry; its Key, GetString3168, becomes the Transform of the four
             // entries after it, which all share Format GetString2094.
-            entry = new PidEntry {
-                Key = StringTable.GetString3168(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetString3169(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.GetString2397(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            // These four entries add a second attribute keyed by GetString62. Its array holds an
-            // entry-specific first element, GetString2848 second and null third. A dictionary
-            // collection initializer throws ArgumentException on a repeated key, so the two keys
-            // must stay distinct.
-            entry = new PidEntry {
-                Key = StringTable.GetString1942(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.GetString3168(),
-                Variable = StringTable.LookupString10849(),
-                Attributes = new Dictionary<string, string[]>{{StringTable.GetString40(), new string[3]}, {StringTable.GetString62(), new[] {StringTable.GetString2847(), StringTable.GetString2848(), null}}},
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString2094(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry {
-                Key = StringTable.GetString2855(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.GetString3168(),
-                Variable = StringTable.LookupString10850(),
-                Attributes = new Dictionary<string, string[]>{{StringTable.GetString40(), new string[3]}, {StringTable.GetString62(), new[] {StringTable.GetString2856(), StringTable.GetString2848(), null}}},
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString2094(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry {
-                Key = StringTable.GetString2849(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.GetString3168(),
-                Variable = StringTable.LookupString10851(),
-                Attributes = new Dictionary<string, string[]>{{StringTable.GetString40(), new string[3]}, {StringTable.GetString62(), new[] {StringTable.GetString2850(), StringTable.GetString2848(), null}}},
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString2094(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
-            entries.Add(entry);
-            entry = new PidEntry {
-                Key = StringTable.GetString2852(),
-                Mode = 0,
-                Channel = 0,
-                Transform = StringTable.GetString3168(),
-                Variable = StringTable.LookupString10852(),
-                Attributes = new Dictionary<string, string[]>{{StringTable.GetString40(), new string[3]}, {StringTable.GetString62(), new[] {StringTable.GetString2853(), StringTable.GetString2848(), null}}},
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.GetString2094(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.GetString3168(), StringTable.GetString3169());
+            entries.Add(entry);
+            // These four entries add a second attribute keyed by GetString62. They differ only in
+            // Key, Variable and the first element of that attribute's array.
+            entry = CreateTwoRouteReading(StringTable.GetString1942(), StringTable.LookupString10849(), StringTable.GetString2847());
+            entries.Add(entry);
+            entry = CreateTwoRouteReading(StringTable.GetString2855(), StringTable.LookupString10850(), StringTable.GetString2856());
+            entries.Add(entry);
+            entry = CreateTwoRouteReading(StringTable.GetString2849(), StringTable.LookupString10851(), StringTable.GetString2850());
+            entries.Add(entry);
+            entry = CreateTwoRouteReading(StringTable.GetString2852(), StringTable.LookupString10852(), StringTable.GetString2853());
             entries.Add(entry);
             // Third Priority 2 entry; GetString3425 is the Transform of the next four entries,
             // each of which takes its Format from a different lookup.
-            entry = new PidEntry {
-                Key = StringTable.GetString3425(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetString2692(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.GetString2397(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.GetString3425(), StringTable.GetString2692());
             entries.Add(entry);
             // Like the other Transform entries outside the GetString3168 group, it routes only the
             // GetString40 attribute with an all-null array.
@@ -459,20 +406,7 @@
             entries.Add(entry);
             // Fourth Priority 2 entry; only the single entry after it uses GetString3436 as
             // Transform.
-            entry = new PidEntry {
-                Key = StringTable.GetString3436(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetString3437(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.GetString2397(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.GetString3436(), StringTable.GetString3437());
             entries.Add(entry);
             // Uses the same Format lookup, GetText1712, as one entry of the previous group and the
             // first entry of the next.
@@ -495,20 +429,7 @@
             entries.Add(entry);
             // Fifth and last Priority 2 entry; GetString3178 is the Transform of the final two
             // entries.
-            entry = new PidEntry {
-                Key = StringTable.GetString3178(),
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetString3179(),
-                Index = 0,
-                Length = 0,
-                Priority = 2,
-                Multiplier = StringTable.GetString2397(),
-                Scale = 1.0,
-                Bias = 0.0,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            entry = CreateSourceEntry(StringTable.GetString3178(), StringTable.GetString3179());
             entries.Add(entry);
             // Keeps the list's rule that an entry naming a Transform follows the entry carrying
             // that Key.
